The search section page sets several sizes, margins and alignments per platform, but a platform with no value of its own doesn't simply keep the normal behaviour. On iOS and Android the search frame and the stack inside it get a width request of 0, where "no width request" was meant. On any platform other than iOS, Android and UWP, every per-platform alignment falls back to Start and every margin to zero. The frame's margin from its style is overridden too. Platforms without a value should leave the property alone, so the header measures and aligns as it would with no setting at all.

Today the header of the page gets all of its platform-specific layout values from `PlatformValue<T>(iOSValue, androidValue, uwpValue)`. It switches on `Device.RuntimePlatform` and returns one of the three arguments. For any other platform it returns `default(T)`. The result is assigned straight into an object initializer, so the property is always set explicitly, whatever the platform.

That creates two separate problems. The first is on the two main platforms. The frame `RadEntrySearchlocationBorder` uses `WidthRequest = PlatformValue(default(double), default(double), 570d)`, and the inner `searchEntryLayout` does the same with `550d`. On iOS and Android these calls write `0d` into `WidthRequest`. The intent is plainly "only UWP has a fixed width". But a width request of 0 is not "unset". The unset value of `WidthRequest` is -1, and a request of 0 asks for a zero-width element. Both views then report a natural width of nothing, or only their padding. They end up with a sensible width only because the horizontal `searchRow` hands expand space to the `FillAndExpand` frame. Any layout that measures the row without spare space will squeeze the search box to almost nothing. There is also no way in the current signature to say "no value for this platform".

The second problem is the fallback. For a platform outside the three cases, `default(LayoutOptions)` is alignment Start without expand, because Start is the zero member of the alignment enum. `default(Thickness)` is all zeros, and `default(double)` is 0. So on such a platform the search entry, the frame and the Search label are all forced to Start instead of their normal Fill. The frame gets a zero width request. Its explicit zero `Margin` also wins over the margin that `RadEntrySearchLocationBorderFrameStyle` gives it through `RadEntrySearchlocationBorderFrameMargin`. None of that is anyone's choice. It is an accident of `default(T)`.

The underlying cause is the same in both cases. The helper can only produce a value, and the initializer always assigns it. What is needed is a way to say "this platform has no value", and then to not touch the property at all. Leaving a bindable property unset is exactly how Xamarin.Forms lets the style value or the property's own default apply. An explicit assignment always beats the style.

I considered keeping `PlatformValue` and passing better sentinels, such as -1 for the widths and `LayoutOptions.Fill` for alignments. That only fixes the widths. It would still override style values on unlisted platforms and hard-code a guess of each property's default at every call site. Reading `property.DefaultValue` inside the helper is closer, but it still sets a local value and so still beats the frame's style margin. Not calling `SetValue` is the only option that behaves like "not specified".

So I replace the helper with one that takes the target `BindableObject`, the `BindableProperty`, and three nullable values constrained to structs. Every property it is used for has a struct type: `LayoutOptions`, `Thickness` and `double`. It picks the value for the running platform, and for any other platform it picks null. It calls `target.SetValue(property, value.Value)` only when there is a value. The iOS and Android width arguments become `null` instead of `default(double)`, which finally says what was meant.

Because the helper now works on a target object, the calls move out of the object initializers. Each goes directly after its constructor: the frame's `Margin`, `HorizontalOptions` and `WidthRequest`, the inner stack's `WidthRequest` and `HorizontalOptions`, the entry's `HorizontalOptions`, the clear icon's `Margin`, and the Search label's `HorizontalOptions` and `Margin`. The properties use `View.MarginProperty`, `View.HorizontalOptionsProperty` and `VisualElement.WidthRequestProperty`. The first two are already used in this file's style setters. The last is the width counterpart of the `HeightRequestProperty` used there. The initializer entries that fed these properties go away, and the preceding entries lose their trailing commas to keep the file's style.

Order matters for the frame. Its `Style` is assigned in the initializer. The platform calls run after that, so explicit values still override the style exactly as they do today on iOS, Android and UWP. This is important for `HorizontalOptions`, where the style says `FillAndExpand` and UWP wants `StartAndExpand`. It also matters for `Margin`, where all three listed platforms give an explicit value. Only on an unlisted platform does the style margin now come through, and that is the intended improvement.

Take Android as an example. Today the frame gets `WidthRequest` 0, `HorizontalOptions` FillAndExpand and `Margin` 0, and the inner stack gets `WidthRequest` 0. With the new code the frame keeps `WidthRequest` at its default of -1 and the inner stack stays at -1. `HorizontalOptions` is still FillAndExpand and `Margin` still 0. On UWP nothing changes: the frame still gets 570, `StartAndExpand` and the margin 20, 0, 10, 0, and the stack still gets 550.

Now take an unlisted platform such as macOS. Today the Search label gets `HorizontalOptions` Start and `Margin` 0, the entry gets Start, and the frame gets width 0 and margin 0. With the new code the label and entry keep the default Fill. The label's margin stays at the default zero. The frame takes its margin from the style and has no width request. Its `HorizontalOptions` still comes from the style as `FillAndExpand`.

There are some edge cases. The iOS and Android `Margin` and alignment values are still passed explicitly, so those platforms keep exactly what they set now. Only the two width requests change there. The clear icon's margins differ per platform, and all three are still given, so only unlisted platforms are affected. `SetValue` checks the value against the property's return type. Each call passes the struct type that the property declares, so nothing can fail at run time that the old assignments could not. Passing `null` for `T?` needs the type argument spelled out, so every call names it explicitly: `<double>`, `<Thickness>` or `<LayoutOptions>`.

`PlatformValue` is private and all of its uses move to the new helper, so it goes away with its doc comment, and the new helper's comment describes the unset behaviour. The file's header comment should also mention that per-platform values apply only where a platform gives one. The named-element registration at the end, the bindings and the resources are untouched, and the constructors that call `InitializeComponent` see no difference.

A test should pin down the zero-width cases. With the runtime platform set to Android, build the page. Check that `RadEntrySearchlocationBorder.WidthRequest` is -1 and that its content's `WidthRequest` is also -1. With the platform set to UWP, check 570 and 550. With an unknown platform, check that `LabelSearch.HorizontalOptions` equals `LayoutOptions.Fill`, and that the frame's margin equals the style's `RadEntrySearchlocationBorderFrameMargin` rather than zero.

@@ -2,7 +2,8 @@
  * Builds the search section page in code. It defines resources, lays out a header with a search
  * entry, a clear icon and a Search button, and adds a section list with a "No Records" label shown
  * when ItemHasDaTa is false. Resources must be added before styles read them. Named elements are
- * registered last, so row templates can find "Parent".
+ * registered last, so row templates can find "Parent". Per-platform values are set only on a platform
+ * that gives one; anywhere else the property keeps its own default or the value its style gives.
  */
 using System.Collections.Generic;
 using Inspection.Management.Common;
@@ -102,21 +103,21 @@
                 BorderColor = Color.FromRgb(113, 113, 113),
                 Style = (Style)GetStaticResource("RadEntrySearchLocationBorderFrameStyle"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 8,
-                Margin = PlatformValue(new Thickness(0), new Thickness(0), new Thickness(20, 0, 10, 0)),
-                HorizontalOptions = PlatformValue(LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, LayoutOptions.StartAndExpand),
-                WidthRequest = PlatformValue(default(double), default(double), 570d)
-            };
+                CornerRadius = 8
+            };
+            SetPlatformValue<Thickness>(RadEntrySearchlocationBorder, View.MarginProperty, new Thickness(0), new Thickness(0), new Thickness(20, 0, 10, 0));
+            SetPlatformValue<LayoutOptions>(RadEntrySearchlocationBorder, View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, LayoutOptions.StartAndExpand);
+            SetPlatformValue<double>(RadEntrySearchlocationBorder, VisualElement.WidthRequestProperty, null, null, 570d);
             Grid.SetColumn(RadEntrySearchlocationBorder, 0);
 
             var searchEntryLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                Padding = new Thickness(0),
-                WidthRequest = PlatformValue(default(double), default(double), 550d),
-                HorizontalOptions = PlatformValue(LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, LayoutOptions.StartAndExpand)
-            };
+                Padding = new Thickness(0)
+            };
+            SetPlatformValue<double>(searchEntryLayout, VisualElement.WidthRequestProperty, null, null, 550d);
+            SetPlatformValue<LayoutOptions>(searchEntryLayout, View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, LayoutOptions.StartAndExpand);
 
             RadEntrySearchSection = new RadEntry
             {
@@ -124,9 +125,9 @@
                 FontFamily = (string)GetStaticResource("SemiBoldFontFamily"),
                 FontSize = 12,
                 TextColor = Color.Black,
-                BorderStyle = (BorderStyle)GetStaticResource("EntryTransparentBorderStyle"),
-                HorizontalOptions = PlatformValue(LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand)
-            };
+                BorderStyle = (BorderStyle)GetStaticResource("EntryTransparentBorderStyle")
+            };
+            SetPlatformValue<LayoutOptions>(RadEntrySearchSection, View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand);
             RadEntrySearchSection.SetBinding(RadEntry.TextProperty, new Binding("SearchsectionText", BindingMode.TwoWay));
             searchEntryLayout.Children.Add(RadEntrySearchSection);
 
@@ -135,9 +136,9 @@
                 HeightRequest = 14,
                 WidthRequest = 14,
                 HorizontalOptions = LayoutOptions.End,
-                Source = (ImageSource)((IMarkupExtension)new Converters.ImageSourceConverter { StrSource = IconResources.Ic_Close }).ProvideValue(null),
-                Margin = PlatformValue(new Thickness(5, 0, 5, 0), new Thickness(5, 0, 8, 0), new Thickness(5, 0, 5, 0))
-            };
+                Source = (ImageSource)((IMarkupExtension)new Converters.ImageSourceConverter { StrSource = IconResources.Ic_Close }).ProvideValue(null)
+            };
+            SetPlatformValue<Thickness>(ImageClearIcon, View.MarginProperty, new Thickness(5, 0, 5, 0), new Thickness(5, 0, 8, 0), new Thickness(5, 0, 5, 0));
             ImageClearIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsClearSearchVisible"));
             var clearSearchTap = new TapGestureRecognizer();
             clearSearchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ClearSearchCommand"));
@@ -155,10 +156,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = (Color)GetStaticResource("MainThemeBlueColor"),
                 TextColor = (Color)GetStaticResource("WhiteColor"),
-                Padding = new Thickness(15, 10),
-                HorizontalOptions = PlatformValue(LayoutOptions.End, LayoutOptions.End, LayoutOptions.Center),
-                Margin = PlatformValue(new Thickness(10, 5, 0, 5), new Thickness(10, 5, 0, 5), new Thickness(10, 5, 0, 5))
-            };
+                Padding = new Thickness(15, 10)
+            };
+            SetPlatformValue<LayoutOptions>(LabelSearch, View.HorizontalOptionsProperty, LayoutOptions.End, LayoutOptions.End, LayoutOptions.Center);
+            SetPlatformValue<Thickness>(LabelSearch, View.MarginProperty, new Thickness(10, 5, 0, 5), new Thickness(10, 5, 0, 5), new Thickness(10, 5, 0, 5));
             var searchTap = new TapGestureRecognizer();
             searchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SearchlistCommand"));
             LabelSearch.GestureRecognizers.Add(searchTap);
@@ -251,22 +252,32 @@
         }
 
         /// <summary>
-        /// Returns the iOS, Android or UWP value for the running platform, and default(T) on any
-        /// other platform.
+        /// Sets the property to the iOS, Android or UWP value for the running platform. When that
+        /// platform's value is null, or the app runs on any other platform, the property is left
+        /// untouched, so it keeps its own default or the value its style gives.
         /// </summary>
-        private static T PlatformValue<T>(T iOSValue, T androidValue, T uwpValue)
+        private static void SetPlatformValue<T>(BindableObject target, BindableProperty property, T? iOSValue, T? androidValue, T? uwpValue)
+            where T : struct
         {
+            T? value;
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    return iOSValue;
+                    value = iOSValue;
+                    break;
                 case Device.Android:
-                    return androidValue;
+                    value = androidValue;
+                    break;
                 case Device.UWP:
-                    return uwpValue;
+                    value = uwpValue;
+                    break;
                 default:
-                    return default(T);
+                    value = null;
+                    break;
             }
+
+            if (value.HasValue)
+                target.SetValue(property, value.Value);
         }
     }
 }
